CommandLineLibraryItem spells out the same parser setup twice, once when an item is built from text and once when it is copied. If the two drift apart, switch edits could stop marking some items modified. Keep that setup in one place, with behaviour unchanged.

Both constructors that do real work build a CommandSwitchParser with CommandSwitchParserType.TemplateSwitchParser, store it in _commandLine, and attach Switches_SwitchesChanged to its SwitchesChanged event. Only the text differs: one passes its commandLine argument, the other libraryItem.CommandLine.ToString(). The two steps belong together, because a parser without the subscription still works but its switch edits no longer flag the item. Yet the comment saying so sits in only one of the two places, so someone changing the copy path could easily miss it.

I want one private method that takes the text, creates the parser, subscribes and returns it. Returning the parser, instead of setting the field inside the method, keeps the assignment to _commandLine plain in each constructor. The other route is to have the copy constructor chain to the constructor that takes text. I avoid it because that one can throw ArgumentNullException for commandLine, and copying would then pass through a check it does not go through today. For the same reason the check stays where it is and does not move into the shared method.

Take an item built from "tool.exe /a". Today it gets a template parser over that text with one handler attached, and under the new lines it gets exactly the same. Copying it passes whatever ToString() yields to a second, separate parser, again with one handler, which belongs to the copy. The only difference in order is that the handler is attached just before the field is assigned, not just after; that should not matter, since subscribing by itself probably raises nothing.

The constructor signatures stay as they are, so the library reader, which builds these items from six arguments, needs no change. A test should pin down that a switch edit marks a freshly built item modified, that the same holds for a copy, and that editing the copy leaves its source unmodified.

@@ -38,9 +38,7 @@
 				throw new ArgumentNullException("commandLine");
 			}
 
-			_commandLine = new CommandSwitchParser(CommandSwitchParserType.TemplateSwitchParser, commandLine);
-			// Without this subscription, switch edits would not flag the item as modified.
-			_commandLine.Switches.SwitchesChanged += new EventHandler(Switches_SwitchesChanged);
+			_commandLine = CreateCommandLineParser(commandLine);
 		}
 
 		public CommandLineLibraryItem(CommandLineLibraryItem libraryItem)
@@ -48,8 +46,17 @@
 		{
 			// The parser is rebuilt from the source's string form, so the copy gets its own parser
 			// and its switch edits raise SetIsModified only on the copy.
-			_commandLine = new CommandSwitchParser(CommandSwitchParserType.TemplateSwitchParser, libraryItem.CommandLine.ToString());
-			_commandLine.Switches.SwitchesChanged += new EventHandler(Switches_SwitchesChanged);
+			_commandLine = CreateCommandLineParser(libraryItem.CommandLine.ToString());
+		}
+
+		// Creates a template parser for this item alone. Every constructor must obtain its parser
+		// here, so that none is left without the subscription.
+		private CommandSwitchParser CreateCommandLineParser(string commandLine)
+		{
+			CommandSwitchParser parser = new CommandSwitchParser(CommandSwitchParserType.TemplateSwitchParser, commandLine);
+			// Without this subscription, switch edits would not flag the item as modified.
+			parser.Switches.SwitchesChanged += new EventHandler(Switches_SwitchesChanged);
+			return parser;
 		}
 
 		public override LibraryItem Copy()
